The measurement that these tests write is always the same: three records, with speed as the only data channel beside the time. So nothing checks reading a recording that is longer than the buffer and has to be fetched in pieces, or two signals that share one record and have different conversions. Those are ordinary uses of a measurement file, and a mistake in the record width, byte offset or start position could go unseen there. Please let the tests write longer and wider measurements and cover both cases. The existing checks must keep the file they have today.

WriteMeasurement takes no arguments today. It loops over three literal pairs of time and speed, writes each as an 8-byte double and a 2-byte unsigned integer, and the channel group states three cycles of 10 data bytes as fixed numbers. Every test that calls it therefore gets the same file, and the header comment says that only one test reads records at all.

That leaves two gaps. A recording of three records is too short to show a realistic read in pieces, where the buffer fills before the data ends and a later read picks up further on. And with speed as the only channel beside the time, nothing shows that a reader takes a value from the right place when several signals lie next to each other in a record.

The second gap matters because a mistake there gives plausible numbers. If a reader took the first data channel's offset for every channel, speed would still read correctly as 100, 120 and 140. Only a neighbour at another byte offset, with values that differ from speed, can reveal it.

I want the writer to vary in just those two respects, so it gets two optional parameters: the number of cycles, defaulting to 3, and whether a torque channel is written, defaulting to false. A plain WriteMeasurement() call still compiles and still means three records of time and speed. I prefer this to a second writer method, which would repeat the header, file history and data group blocks and could drift away from the first.

The records can no longer be literal pairs, so I compute them from the index. The time is i / 10.0 and the speed is 100 + 20 * i. For the default this gives 0.0, 0.1, 0.2 and 100, 120, 140, the same bytes as now. With five cycles it continues with 0.3, 0.4 and 160, 180.

The division is deliberate. Multiplying 3 by 0.1 in double arithmetic gives a value slightly above the literal 0.3, and an exact comparison would fail on it. Dividing 3 by 10.0 gives the double nearest to 0.3, which is what the literal is too, so the expected arrays can be written plainly without a tolerance.

The channel group has to follow the records. With five cycles it must say 5 and 10 data bytes; with torque it must say 3 and 12. If it kept the present fixed 3, a five-record file would describe only its first three records. If it kept 10 with torque present, the second record would be looked for two bytes too early. Both numbers therefore come from the same parameters as the loop.

Torque is a 16-bit unsigned channel at byte 10, directly behind speed at byte 8. Speed's first link, which is null today, names torque when it is wanted and stays null otherwise. The raw torque values are 30, 40 and 50, so they cannot be mistaken for any speed value. In the second record, for instance, bytes 20 and 21 hold speed 120 and bytes 22 and 23 hold torque 40.

Torque needs a conversion of its own, with factor 0.25 against 0.5 for speed. The conversion block's data is one long run of writes in which only the last number differs, so I move it into a small helper that takes the factor. For 0.5 it writes the same fields in the same order as now. With equal factors, a mix-up between the two signals' conversions would pass unnoticed.

The blocks go into a list first, and the four torque blocks are appended when asked for, behind the data block. That position is harmless because Mdf works out offsets by name and links may point in either direction. Without torque, the sequence of blocks is the same as it is today, so the default file does not change.

The first new test writes five records and reads them with two read units of three slots each. The first starts at the beginning and should deliver 100, 120, 140 with times 0.0, 0.1, 0.2. The second starts at 3 and should report two values, 160 and 180, with the last slot still 0, and times 0.3 and 0.4. Its size should be 20, from two 2-byte values and two 8-byte time stamps. I use a fresh read unit for each piece, so the test does not depend on whether one may be reused.

The second test reads speed and torque in one call, but from different positions: speed from the second record, torque from the first. The expected values are 120, 140, 0 and 30, 40, 50. This pins that the start belongs to each unit and is not shared across the call. The size is 34: 4 bytes of speed, 6 of torque and 24 of time stamps. The same test checks the order of the three names, the torque unit and both factors.

Two expectations rest on the library behind MF4Access and still have to be confirmed by running the tests. One is that a buffer smaller than the remaining data is simply filled instead of being refused. The other is that the start position applies to the raster's time stamps as it does to signal values. Both are probably so, since the same kind of unit describes both reads, and a caller who reads in pieces needs exactly that.

I leave other data types out. A signed or floating-point torque would test type mapping, which is a separate question, while keeping it at 16 unsigned bits makes any failure point at offsets, widths or starts. The comments that speak of three records and fixed counts need to change with the code, including the header, which describes what WriteMeasurement builds and which test does what.

@@ -4,8 +4,9 @@
  * identification block. It first works out each block's offset by name, so links can point
  * forward, then writes each block's header, link addresses, data and zero padding.
  * WriteMeasurement uses Mdf to build one data group that holds a time master channel, a speed
- * channel with a linear conversion, and three records. The first test reads these through
- * ReadContent and ReadData; the second gives ReadContent a plain text file.
+ * channel with a linear conversion, on request a torque channel, and three records or as many as
+ * asked for. The tests read these through ReadContent and ReadData: the default file, a longer one
+ * in pieces, and one with two signals in a record. The last gives ReadContent a plain text file.
  */
 using System;
 using System.Collections.Generic;
@@ -103,39 +104,63 @@
         private static byte[] Channel(byte type, byte sync, byte dataType, uint byteOffset, uint bits) =>
             Bytes(w => { w.Write(type); w.Write(sync); w.Write(dataType); w.Write((byte)0); w.Write(byteOffset); w.Write(bits); w.Write(new byte[60]); });
 
-        private void WriteMeasurement()
+        /// <summary>The data of a linear conversion with offset 0.0 and the given factor.</summary>
+        private static byte[] LinearConversion(double factor) =>
+            Bytes(w => { w.Write((byte)1); w.Write((byte)0); w.Write((short)0); w.Write((short)0); w.Write((short)2); w.Write(0.0); w.Write(0.0); w.Write(0.0); w.Write(factor); });
+
+        /// <summary>
+        /// Writes one record per cycle, 0.1 s apart. Speed starts at 100 and rises by 20 with each
+        /// record; torque, if asked for, starts at 30 and rises by 10.
+        /// </summary>
+        private void WriteMeasurement(int cycles = 3, bool withTorque = false)
         {
             byte[] records = Bytes(w =>
             {
                 // Each record is an 8-byte double time followed by a 2-byte unsigned speed, 10
-                // bytes in all. This matches the 10 data bytes given in the channel group and the
-                // speed channel's byte offset 8.
-                foreach (var (time, speed) in new[] { (0.0, 100), (0.1, 120), (0.2, 140) })
+                // bytes in all, or 12 with the 2-byte torque behind them. This matches the data
+                // bytes given in the channel group and the channels' byte offsets 8 and 10.
+                for (int i = 0; i < cycles; i++)
                 {
-                    w.Write(time);
-                    w.Write((ushort)speed);
+                    // The division gives exactly the doubles of the literals 0.1, 0.2, 0.3.
+                    w.Write(i / 10.0);
+                    w.Write((ushort)(100 + 20 * i));
+                    if (withTorque)
+                    {
+                        w.Write((ushort)(30 + 10 * i));
+                    }
                 }
             });
             // The header links the data group and the file history, whose comment supplies the
-            // tool id and vendor. The channel group records 3 cycles of 10 data bytes with 0
+            // tool id and vendor. The channel group records the cycles of 10 or 12 data bytes with 0
             // invalidation bytes and names its raster "10ms". Time (type 2, sync 1, 64-bit float)
             // is the master channel and links speed as its next channel. Speed is a 16-bit
             // unsigned integer at byte 8, with a linear conversion of offset 0.0 and factor 0.5.
-            File.WriteAllBytes(file, Mdf(
+            var blocks = new List<(string name, string id, string[] links, byte[] data)>
+            {
                 ("hd", "##HD", new[] { "dg", "fh", null, null, null, null }, Bytes(w => { w.Write(1234567890L); w.Write(new byte[24]); })),
                 ("fh", "##FH", new[] { null, "fhmd" }, new byte[16]),
                 ("fhmd", "##MD", new string[0], Text("<FHcomment><TX>written by the test</TX><tool_id>h12</tool_id><tool_vendor>test vendor</tool_vendor><tool_version>1.0</tool_version></FHcomment>")),
                 ("dg", "##DG", new[] { null, "cg", "dt", null }, new byte[8]),
-                ("cg", "##CG", new[] { null, "time", "rastername", null, null, null }, Bytes(w => { w.Write(0L); w.Write(3L); w.Write(new byte[8]); w.Write(10); w.Write(0); })),
+                ("cg", "##CG", new[] { null, "time", "rastername", null, null, null }, Bytes(w => { w.Write(0L); w.Write((long)cycles); w.Write(new byte[8]); w.Write(withTorque ? 12 : 10); w.Write(0); })),
                 ("rastername", "##TX", new string[0], Text("10ms")),
                 ("time", "##CN", new[] { "speed", null, "timename", null, null, null, "s", null }, Channel(2, 1, 4, 0, 64)),
                 ("timename", "##TX", new string[0], Text("time")),
                 ("s", "##TX", new string[0], Text("s")),
-                ("speed", "##CN", new[] { null, null, "speedname", null, "cc", null, "kmh", null }, Channel(0, 0, 0, 8, 16)),
+                ("speed", "##CN", new[] { withTorque ? "torque" : null, null, "speedname", null, "cc", null, "kmh", null }, Channel(0, 0, 0, 8, 16)),
                 ("speedname", "##TX", new string[0], Text("speed")),
                 ("kmh", "##TX", new string[0], Text("km/h")),
-                ("cc", "##CC", new string[4], Bytes(w => { w.Write((byte)1); w.Write((byte)0); w.Write((short)0); w.Write((short)0); w.Write((short)2); w.Write(0.0); w.Write(0.0); w.Write(0.0); w.Write(0.5); })),
-                ("dt", "##DT", new string[0], records)));
+                ("cc", "##CC", new string[4], LinearConversion(0.5)),
+                ("dt", "##DT", new string[0], records)
+            };
+            if (withTorque)
+            {
+                // Torque is a 16-bit unsigned integer right behind speed, with its own factor.
+                blocks.Add(("torque", "##CN", new[] { null, null, "torquename", null, "torquecc", null, "nm", null }, Channel(0, 0, 0, 10, 16)));
+                blocks.Add(("torquename", "##TX", new string[0], Text("torque")));
+                blocks.Add(("nm", "##TX", new string[0], Text("Nm")));
+                blocks.Add(("torquecc", "##CC", new string[4], LinearConversion(0.25)));
+            }
+            File.WriteAllBytes(file, Mdf(blocks.ToArray()));
         }
 
         [Fact]
@@ -186,6 +211,82 @@
         }
 
         [Fact]
+        public void ReadsALongerMeasurementInPieces()
+        {
+            WriteMeasurement(cycles: 5);
+            using (Content content = MF4Access.ReadContent(file))
+            using (var first = new ReadUnit())
+            using (var rest = new ReadUnit())
+            {
+                MF4Signal speed = content.Signals[1];
+                MF4Raster raster = Assert.Single(content.Rasters);
+                Assert.Equal(5UL, raster.NumberOfSamples);
+
+                // The buffers of three slots are full before the five records end.
+                var units = first.MF4AllocateReadDataUnits(2);
+                units[0].Id = speed.ChannelId;
+                ReadUnit.MF4AllocateData(units[0].Data, speed.DataType, 3);
+                units[1].Id = raster.RasterId;
+                ReadUnit.MF4AllocateData(units[1].Data, VarEnum.VT_R8, 3);
+                first.SignalDataUnits = new[] { units[0] }.ToList();
+                first.RasterDataUnits = new[] { units[1] }.ToList();
+                MF4Access.ReadData(content, first);
+                Assert.Equal(new ushort[] { 100, 120, 140 }, units[0].Data.Union.PusData);
+                Assert.Equal(new[] { 0.0, 0.1, 0.2 }, units[1].Data.Union.PdData);
+
+                // The second piece goes on at the fourth record and finds two more.
+                units = rest.MF4AllocateReadDataUnits(2);
+                units[0].Id = speed.ChannelId;
+                units[0].Start = 3;
+                ReadUnit.MF4AllocateData(units[0].Data, speed.DataType, 3);
+                units[1].Id = raster.RasterId;
+                units[1].Start = 3;
+                ReadUnit.MF4AllocateData(units[1].Data, VarEnum.VT_R8, 3);
+                rest.SignalDataUnits = new[] { units[0] }.ToList();
+                rest.RasterDataUnits = new[] { units[1] }.ToList();
+                MF4Access.ReadData(content, rest);
+                Assert.Equal(2UL, units[0].Data.NumberOfValues);
+                Assert.Equal(new ushort[] { 160, 180, 0 }, units[0].Data.Union.PusData);
+                Assert.Equal(new[] { 0.3, 0.4, 0.0 }, units[1].Data.Union.PdData);
+                // 2 × 2 bytes of speed and 2 × 8 bytes of time stamps.
+                Assert.Equal(20UL, rest.Size);
+            }
+        }
+
+        [Fact]
+        public void ReadsTwoSignalsThatShareARecord()
+        {
+            WriteMeasurement(withTorque: true);
+            using (Content content = MF4Access.ReadContent(file))
+            using (var readUnit = new ReadUnit())
+            {
+                Assert.Equal(new[] { "time", "speed", "torque" }, content.Signals.Select(s => s.Name));
+                MF4Signal speed = content.Signals[1];
+                MF4Signal torque = content.Signals[2];
+                Assert.Equal("Nm", torque.Unit);
+                Assert.Equal(0.5, ((MF4Scaling.Mf4ScalingUnionLinCoeffs)content.Scalings[(int)speed.ScalingIndex]).Factor);
+                Assert.Equal(0.25, ((MF4Scaling.Mf4ScalingUnionLinCoeffs)content.Scalings[(int)torque.ScalingIndex]).Factor);
+
+                // Speed starts at the second record, torque at the first.
+                var units = readUnit.MF4AllocateReadDataUnits(3);
+                units[0].Id = speed.ChannelId;
+                units[0].Start = 1;
+                ReadUnit.MF4AllocateData(units[0].Data, speed.DataType, 3);
+                units[1].Id = torque.ChannelId;
+                ReadUnit.MF4AllocateData(units[1].Data, torque.DataType, 3);
+                units[2].Id = Assert.Single(content.Rasters).RasterId;
+                ReadUnit.MF4AllocateData(units[2].Data, VarEnum.VT_R8, 3);
+                readUnit.SignalDataUnits = new[] { units[0], units[1] }.ToList();
+                readUnit.RasterDataUnits = new[] { units[2] }.ToList();
+                MF4Access.ReadData(content, readUnit);
+                Assert.Equal(new ushort[] { 120, 140, 0 }, units[0].Data.Union.PusData);
+                Assert.Equal(new ushort[] { 30, 40, 50 }, units[1].Data.Union.PusData);
+                // 2 × 2 bytes of speed, 3 × 2 of torque and 3 × 8 of time stamps.
+                Assert.Equal(34UL, readUnit.Size);
+            }
+        }
+
+        [Fact]
         public void AFileThatIsNoMeasurementIsReported()
         {
             // A plain text file has no MDF identification, so ReadContent throws instead of
